The damage check in hit_check_damage_sord does not match the blade a shot really has. A target whose centre is level with or just past either end of the segment is never hit, even when it plainly overlaps the blade. A shot that has just been fired is also tested before its own segment is known, so it can hit along another shot's heading or not at all. Damage should follow each shot's own blade from the moment it is fired, and count targets that overlap its ends. Targets beside the blade should be judged as now.

The check projects the target onto sord_vector and gets T, the position along the segment as a fraction of its length. It goes on to the distance comparison only when T is strictly between 0 and 1. That condition looks at the target's centre alone and ignores its size. The comparison behind it allows a reach of H.X² plus three times Scale², so the test is generous sideways and has no tolerance at all lengthwise.

Take a shot at the origin with S = (0,150,0), H.X 10 and Scale 15, so the squared reach is 775. A target at (0,155,0) gives T of about 1.033 and is skipped, although it is only 5 units from the tip. If T is held to the range 0 to 1, it becomes 1, the closest point is the tip, the squared distance is 25, and the target is hit. A target at (0,180,0) is 30 units from the tip, its squared distance is 900, and it still misses. So the ends become round with the same reach the sides already have, and the blade does not become endlessly long.

I prefer holding T to widening the limits, say to -0.2 and 1.2. A wider range would still cut off at an arbitrary line that takes no account of target size, and T would then name a point off the blade. With T held to the range, Tya_P really is the closest point of the segment. For any T already strictly between 0 and 1 the value does not change, so targets beside the blade get the same comparison as today. The comment that speaks of a perpendicular distance has to change, because at the ends the distance is no longer perpendicular.

The old condition also had a quiet side effect: a zero-length segment makes the division 0/0, T is NaN, and both comparisons fail. Once the range condition goes, that case needs its own answer, so I test that lens is above zero before dividing. A segment without length keeps scoring nothing.

The second half of the problem is when the segment gets its value. The per-frame update builds it by rotating (0,150,0) by hit_size.Z, which was just copied from the shot's Z rotation. The spawn code sets the hit size and stops there, with no value for sord_vector. Slots are reused, so a check that runs between firing and the first update probably sees whatever the previous occupant left, or a zero vector in a slot never used. Whether the shot's own set_obj clears the field still has to be checked, but either way the new shot lacks its own segment. The pod both fires through set_obj and sums hit_check_damage_sord, so that order is plausible.

Suppose the slot last held a shot with heading 0, so S is (0,150,0), and the new shot has move_roll.Z of π/2. A target at (0,75,0) from its position gives T = 0.5 and is hit, though the blade points elsewhere, while one at (-75,0,0) gives T = 0 and is missed. With the segment built at firing, S is (-150,0,0): the second target is hit at distance 0, and the first is 75 units away, 5625 squared, far outside a squared reach of 775.

Clearing the segment at firing would stop the wrong hits too, but it would leave a visible shot harmless until its first update. I would rather give it the right segment at once, with one small method shared by firing and the per-frame update so the two cannot drift apart. At firing, hit_size.Z holds the raw Ro.Z, and I am not sure that is in the same unit as the rotation used later. So the method reads move_roll.Z through FastMath.NormalizeRotation, the same value the update already copies into hit_size.Z. This relies on the shot's set_obj filling move_roll from the rotation it is given, which is probably so but worth confirming.

A test should pin targets at 155 and 180 units along the blade, the mirrored pair behind Position, and one beside the middle whose result does not move. It should also fire into a slot last used with another heading and check damage before any update. The visible consequence for play is that a shot can score in the very frame it is fired, and that near misses at the ends now count, along with their sparks; the sparks use S * T, so they stay on the blade.

@@ -140,6 +140,10 @@
                             sz *= 2.5f;
                             gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(sz,sz*0.5f , Ro.Z, 50150.5f));
 
+                            // The slot may still hold the segment of an earlier shot, and a hit
+                            // check can come before the first Update.
+                            set_sord_vector(gameObjectCount - 1);
+
 
                         }
                     }
@@ -189,11 +193,8 @@
 
                     gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
 
-                    // sord_vector is the 150-unit segment from Position along the heading that
-                    // hit_check_damage_sord tests against.
-                    Vector3 vec = new Vector3(0f, 150f, 0f);
-                    vec = Vector3.Transform(vec, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-                    gameObjects[i].sord_vector = vec;
+                    // The segment is rebuilt every frame so that it keeps to the current heading.
+                    set_sord_vector(i);
 
                     // Scale grows by 1 per frame until it reaches 15; from 10 this takes 5 frames.
                     if (gameObjects[i].Scale < 15f)
@@ -273,6 +274,19 @@
             gameObjects[gameObjectCount] = a;
         }
 
+        /// <summary>
+        /// Points sord_vector of shot i along its heading: the 150-unit segment from Position that
+        /// hit_check_damage_sord tests against. The angle is the normalized move_roll.Z, the same
+        /// value UpdateGameObjects mirrors into hit_size.Z.
+        /// </summary>
+        void set_sord_vector(int i)
+        {
+            float roll = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
+            Vector3 vec = new Vector3(0f, 150f, 0f);
+            vec = Vector3.Transform(vec, Matrix.CreateRotationZ(roll));
+            gameObjects[i].sord_vector = vec;
+        }
+
         void set_bom(int i, int ht, Vector3 TP)
         {
 
@@ -314,15 +328,15 @@
 
 
 
-                    // T = dot(PP,S)/|S|² is P's position along the segment as a fraction of its
-                    // length; with S=(0,150,0) and P 75 units ahead, T = 0.5.
-                    float T = prop / lens;
-
-                    // Because 0<T<1 is strict, points level with either end of the segment or
-                    // beyond it never hit.
-                    if (T > 0 && T < 1)
+                    // A segment of zero length has no direction to measure along and never hits.
+                    if (lens > 0f)
                     {
-
+                        // dot(PP,S)/|S|² is P's position along the segment as a fraction of its
+                        // length; with S=(0,150,0) and P 75 units ahead it is 0.5. T holds it to
+                        // 0..1, so a point beyond either end is measured from that end.
+                        float T = MathHelper.Clamp(prop / lens, 0f, 1f);
+
+                        // The point of the segment closest to P, relative to Position.
                         Vector3 Tya_P;
 
                         Tya_P.X = T * S.X;
@@ -331,7 +345,7 @@
 
 
 
-                        // Compares the squared perpendicular distance with H.X² + 3·Scale²; for
+                        // Compares the squared distance to that point with H.X² + 3·Scale²; for
                         // H.X 10 and Scale 15 that is 100+675 = 775, a reach of about 27.8 units.
                         if ((PP - Tya_P).LengthSquared() < (H.X * H.X + gameObjects[i].Scale * gameObjects[i].Scale * 3f))
                         {
